UpdateNowTime runs continuously while the game is open, and on every call with no title return pending it asks for the master mode. Outside the title it also goes through the user data manager to read the tutorial state, then runs the full jump check. Nearly every one of those calls is a tiny forward step that the check can only pass, so the work is wasted. Make such ordinary steps cheap. Jumps, backward steps and the daily 04:00 crossing must lead to the title exactly as they do now, and the stored time must still advance on each call.

UpdateNowTime is the hot path here. The game master calls it, probably once per frame, and the search code calls it as well. When no return is pending, the present code evaluates clsGameMaster.GetMasterMode(), then UserDataManager.Instance.GetPlayerDataManager().tutorialState, and then calls CheckTime. Only after that does it store time_now_update in m_NowTime.

The order is the problem. The mode and the tutorial state only decide whether a bad step is allowed to matter, yet they are looked up before anyone knows whether the step is bad. The step itself is already at hand as diff. If I can tell from the clock values alone that CheckTime would pass, both lookups and the check can be skipped without changing the outcome.

What passes for certain is a step that goes forward by no more than the forward limit of 300 s and does not reach the next 04:00. The first half is a comparison on diff. The second would normally mean building the 04:00 of the current date on every call, so I keep the next 04:00 in m_NextLogoutTime beside m_NowTime. It stays correct for as long as the clock moves forward and remains below it, which is exactly the case the short path accepts.

I want the short path to be only a filter, not a second version of the rule. CheckTime keeps its signature and stays the only place that decides on a return to title. Anything the filter does not recognise goes on to the existing condition and to CheckTime as before. That is safer than rewriting CheckTime around the stored boundary, because it is public and takes its own times, and a caller could pass values unrelated to the stored clock. The limit in time_step_ordinary is derived from time_difference_limit, so the two cannot drift apart.

Backward steps need care. CheckTime tolerates one of up to 30 s, so it is tempting to treat it as ordinary too. But if the stored time is 04:00:05 and the next reading is 03:59:50, the next 04:00 is no longer tomorrow's but today's. Keeping the old boundary would miss the crossing that follows. So any negative diff takes the full route, and SetNowTime works the boundary out again when it stores the time. Small backward corrections should be rare, so this costs next to nothing.

Take an ordinary case: the stored time is 03:50:00.000 and the new reading is 03:50:00.016. Today that costs the mode lookup, outside the title the tutorial lookup too, and then CheckTime if both allow it, all to end with 03:50:00.016 stored. With the filter, diff is 16 ms, the reading is below 04:00:00, and the same value is stored after three comparisons.

Now the crossing: 03:59:58 is stored and the reading is 04:00:01. The step is only 3 s, but m_NextLogoutTime is 04:00:00 that day, so the filter refuses it and the existing condition and CheckTime run as they do today. If the game is at the title or the tutorial is unfinished, the check is skipped as now, 04:00:01 is stored, and the boundary moves to 04:00 the next day. A reading of exactly 04:00:00 is refused too, and once stored its next boundary is the following day, because CalcNextLogoutTime uses a strict comparison.

Every other write of m_NowTime has to refresh the boundary with it. That means the store at the end of UpdateNowTime, which is also reached when a pending return has just finished, and ResetCheckingTimeDifference, which may move the clock by any amount after the server offset changes. Both go through SetNowTime. The initial value comes from a field initializer, and static fields initialize in textual order, so m_NextLogoutTime has to stand after m_NowTime. The filter sits inside the branch for no pending return, so a frozen clock stays frozen.

I leave the server offset arithmetic in ResetCheckingTimeDifference alone. Storing that as a combined offset would save a little conversion work, but it would add another value to keep in step for a much smaller gain than dropping the lookups. One side effect does change: UserDataManager.Instance is no longer touched on ordinary calls. That is probably harmless, but it is worth checking that nothing relies on this call to create the instance.

A test should pin down the boundary first: times just before, at and just after 04:00 should give today's, tomorrow's and tomorrow's 04:00. It should then cover steps of zero, 300 s, slightly over 300 s and slightly below zero, where only the first two may take the short path, and only when they end before 04:00. The sequence 04:00:05, 03:59:50, 04:00:01 matters most, since its last step must still reach CheckTime. The clock is read directly, so such tests need the helpers to be reachable or a controllable time source, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
  * Keeps a game clock at UTC plus nine hours, shifted by an offset from server time, and watches it
  * for jumps that force a return to the title screen. SetServerTime stores the offset.
- * UpdateNowTime advances the stored time on each call and runs CheckTime, and now, GetNowTime,
+ * UpdateNowTime advances the stored time on each call and runs CheckTime when the step is more than
+ * an ordinary short one, and now, GetNowTime,
  * GetOffsetTime, CalcTimeDiff and GetDayState all read that stored value. Once a jump or the daily
  * 04:00 crossing is found, the clock freezes, and later UpdateNowTime calls drive a fade and the
  * switch to title when no window or blackboard is open.
@@ -34,6 +35,14 @@
     /// point.
     /// </summary>
     static DateTime m_NowTime = GetNowJSTLocalRaw();
+    /// <summary>
+    /// First 04:00 after m_NowTime. It is seeded from m_NowTime, so it has to be declared below it.
+    /// </summary>
+    static DateTime m_NextLogoutTime = CalcNextLogoutTime(m_NowTime);
+    /// <summary>
+    /// Longest forward step that CheckTime does not take for a jump (300 s).
+    /// </summary>
+    static readonly TimeSpan time_step_ordinary = TimeSpan.FromSeconds(time_difference_limit);
 
     /// <summary>
     /// 時間のずれをチェック
@@ -106,6 +115,13 @@
         }
         else
         {
+            // Nearly every call ends here. CheckTime would pass such a step, so the mode and the
+            // tutorial state need no lookup, and m_NextLogoutTime still holds for the new time.
+            if( IsOrdinaryStep(diff, time_now_update) )
+            {
+                m_NowTime = time_now_update;
+                return;
+            }
             // Checks run only outside the title and once the tutorial state reaches eEnd.
             if( clsGameMaster.GetMasterMode() != clsGameMaster.eGameMasterMode.Title && UserDataManager.Instance.GetPlayerDataManager().tutorialState >= (int)TutorialMainManager.eState.eEnd )
             {
@@ -116,7 +132,7 @@
 		// value.
 		if ( !m_returnTitle )
 		{
-			m_NowTime = time_now_update;
+			SetNowTime(time_now_update);
 		}
     }
     public static DateTime now
@@ -127,7 +143,35 @@
     {
         m_returnTitle = false;
         // Rebasing here keeps an offset change from being measured as a jump.
-        m_NowTime = GetNowJSTLocalRaw().AddSeconds(-m_difference);
+        SetNowTime(GetNowJSTLocalRaw().AddSeconds(-m_difference));
+    }
+
+    /// <summary>
+    /// Stores a time that may lie anywhere relative to the last one, and finds its next 04:00.
+    /// </summary>
+    static void SetNowTime( DateTime time_now )
+    {
+        m_NowTime = time_now;
+        m_NextLogoutTime = CalcNextLogoutTime(time_now);
+    }
+
+    /// <summary>
+    /// First 04:00 strictly after the given time. For 04:00:00 itself that is the next day's.
+    /// </summary>
+    static DateTime CalcNextLogoutTime( DateTime time )
+    {
+        DateTime time_logout_date = time.Date.Add(time_logout);
+        return ( time < time_logout_date ) ? time_logout_date : time_logout_date.AddDays(1);
+    }
+
+    /// <summary>
+    /// True for a forward step that is no jump and stays short of the next 04:00.
+    /// </summary>
+    static bool IsOrdinaryStep( TimeSpan diff, DateTime time_now )
+    {
+        // CheckTime also passes a backward step of up to 30 s, but that step can fall behind the
+        // previous 04:00 and leave m_NextLogoutTime a day late, so it is not ordinary.
+        return diff >= TimeSpan.Zero && diff <= time_step_ordinary && time_now < m_NextLogoutTime;
     }
 
     #region GetNowTime
